A battle record entry shows each side's tile position, but the only thing a player can do with it is jump to the world map, which closes every window. Someone who wants to pass the coordinates to alliance mates has to retype them from the screen. Let a layout offer a separate control that copies the position to the clipboard, exactly as the label shows it, leaving the record open. The position label should briefly change colour to confirm the copy. Layouts without that control must look and behave as they do today.

Each side of a record keeps the coordinate it was given and writes it into PosTxt as plain text. The only interaction is Btn, whose handler jumps to the tile and then calls CloseAllWindowAndPopup. That suits someone who wants to look at the place, but not someone who wants to tell others about it. Reading a position and typing it into a chat by hand is slow and easy to get wrong, and the value is already sitting in _pos.

The need is therefore a second action on the same stored position that does not navigate. I don't want to overload Btn with it. A long press on that button would have to suppress the ordinary click that follows on release, and the pointer events go to the Button's own object, which may not be the object holding this component. A separate, optional Button is easier to reason about, and it follows what the class already does: Btn is checked for null before its listener is attached, precisely because a layout may leave it out.

So I add a CopyPosBtn field that is wired in OnEnable and unwired in OnDisable, just like Btn. If a designer places it inside the area of Btn, Unity's event system delivers the click to the nearest handler up the hierarchy, so tapping the copy button does not also trigger the jump. Existing prefabs have nothing assigned there, so for them no listener is attached and no copy can happen. Somebody does have to assign the button in a layout before players see the feature; the script alone cannot make it appear.

The copied text should be the same as the visible one, otherwise players will wonder which form is right. Today SetPos builds the string inline from a bracket, X, a comma, Z and a closing bracket. I move that expression into a small FormatPos helper and use it from both SetPos and the copy handler. For a coordinate with X 120 and Z 45, the label reads (120,45) under the present lines and still reads (120,45) under the new ones. The difference is that pressing the copy button now places (120,45) on the clipboard, where at present there is no way to get that text out of the record.

For the clipboard itself I use GUIUtility.systemCopyBuffer, which belongs to the UnityEngine namespace the file already relies on. Its support on phones depends on the engine version, so a check on a real device for each target platform is still worth doing.

A silent copy feels broken, so some confirmation is needed. A toast with a message would call for a new localised string, and I have no key for one. Tinting the position label needs no text in any language. The label takes CopiedPosColor for CopiedPosSeconds, green and one second by default, and both are serialized so that a layout can match its own palette. If PosTxt is not assigned, the copy still works and there is simply nothing to tint.

The delicate part is giving the label its colour back. The original colour comes from the layout, so I have to remember it when the tint starts. If a player taps twice within the second, a naive version would remember green as the original and leave the label green for good. I avoid that by restoring first and only then reading the colour, so the second tap starts from the true colour and also restarts the timer. With a white label, two quick taps give green, then white again one second after the second tap.

Two other moments can interrupt the tint. The component may be disabled while the label is green, so OnDisable restores at once and cancels the pending call; otherwise the label could come back tinted when the window reopens. And the entry may be given another player's position: the alliance record cell calls SetPos on its left and right sides with either the attacker's or the defender's position, and cells are probably reused while scrolling. A green label over a new coordinate would claim that it had been copied, so SetPos restores the colour as well.

I use Invoke with CancelInvoke rather than a coroutine, since there is one delayed step and no state beyond a flag and a colour. The delay follows scaled time, so if the game were paused through the time scale the tint would last longer, which is harmless. Before any position has been set the copy button does nothing, the same rule that the comment on _pos states for the existing button, and I widen that comment to cover both.

A test should pin down that SetPos followed by a copy click puts the label's exact text on the clipboard, and that a click before SetPos leaves the clipboard untouched. It should also check that the colour returns after one tap, after two quick taps, after disabling mid-tint, and after a new SetPos mid-tint. A last case with CopyPosBtn unassigned should enable and disable the component without error.

@@ -1,7 +1,8 @@
 /*
  * Shows one side of a battle record: the icon, alliance short name, nickname, position, and an
  * attacker or defender label. Clicking it, once a position has been set, switches to the world map
- * scene, centers the map on that tile and closes all windows.
+ * scene, centers the map on that tile and closes all windows. An optional second button copies the
+ * position to the clipboard and leaves the windows open.
  */
 using Assets.CustomAssets.Scripts.Foundation.Utils;
 using Assets.CustomAssets.Scripts.Model;
@@ -23,19 +24,32 @@
         [SerializeField] protected Button Btn;
         [SerializeField] protected Text PosTxt;
         [SerializeField] protected Text AttackOrDefenseTxt;
+        [SerializeField] protected Button CopyPosBtn;
+        [SerializeField] protected Color CopiedPosColor = Color.green;
+        [SerializeField] protected float CopiedPosSeconds = 1f;
         /// <summary>
-        /// Set only by SetPos; while it is null, the button does nothing.
+        /// Set only by SetPos; while it is null, neither button does anything.
         /// </summary>
         private TileCoordinate _pos;
+        /// <summary>
+        /// The layout's own color of PosTxt, valid only while the label is tinted after a copy.
+        /// </summary>
+        private Color _posColor;
+        private bool _isPosTinted;
 
         /// <summary>
-        /// Btn and PosTxt may be left unassigned in a layout, so both are checked before use.
+        /// Btn, CopyPosBtn and PosTxt may be left unassigned in a layout, so each is checked before
+        /// use.
         /// </summary>
         private void OnEnable()
         {
             if (Btn != null)
             {
                 Btn.onClick.AddListener(OnBtnClick);
+            }
+            if (CopyPosBtn != null)
+            {
+                CopyPosBtn.onClick.AddListener(OnCopyPosBtnClick);
             }
         }
 
@@ -45,6 +59,11 @@
             {
                 Btn.onClick.RemoveListener(OnBtnClick);
             }
+            if (CopyPosBtn != null)
+            {
+                CopyPosBtn.onClick.RemoveListener(OnCopyPosBtnClick);
+            }
+            RestorePosColor();
         }
 
         private void OnBtnClick()
@@ -60,6 +79,43 @@
                 GotoTile(_pos);
             });
             CODWindowManager.Instance.CloseAllWindowAndPopup();
+        }
+
+        private void OnCopyPosBtnClick()
+        {
+            if (_pos == null)
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = FormatPos(_pos);
+            if (PosTxt != null)
+            {
+                // Restore first, so that a second quick click does not store the tint as the
+                // layout's color.
+                RestorePosColor();
+                _posColor = PosTxt.color;
+                _isPosTinted = true;
+                PosTxt.color = CopiedPosColor;
+                Invoke("RestorePosColor", CopiedPosSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Ends the copy confirmation, either when its time is up or earlier.
+        /// </summary>
+        private void RestorePosColor()
+        {
+            CancelInvoke("RestorePosColor");
+            if (_isPosTinted)
+            {
+                _isPosTinted = false;
+                PosTxt.color = _posColor;
+            }
+        }
+
+        private static string FormatPos(TileCoordinate tc)
+        {
+            return "(" + tc.X + "," + tc.Z + ")";
         }
 
         /// <summary>
@@ -97,9 +153,10 @@
         public void SetPos(TileCoordinate tc)
         {
             _pos = tc;
+            RestorePosColor();
             if (PosTxt != null)
             {
-                PosTxt.text = "(" + tc.X + "," + tc.Z + ")" ;
+                PosTxt.text = FormatPos(tc);
             }
         }
     }
